On the cashier home page, the button beside the search input that opens and closes the soft keyboard is missing when the page first appears. It only shows up once something else makes the page render again. It should be there from the first display, offering to open the keyboard, so that a cashier can start typing straight away and the search row does not change under their hand.

The toggle button sits inside a check that keyboard is not null. As the comment above it says, keyboard is assigned by a reference capture at the end of the same method, and that capture takes effect only after the frames have been built. On the first pass the field is therefore always null and the whole button is skipped. Nothing in this block asks for another render, so the button waits for some unrelated state change to bring the page round again. The check protects the label, which reads keyboard.IsOpened, but it does so by hiding the control as well.

The button itself does not need the reference in order to be drawn. Only the wording does, and there is a sensible answer while the reference is missing: a keyboard that has not been captured yet cannot have been opened by the user, so it counts as closed. I therefore want to draw the button unconditionally and move the tolerance for null into the label, as keyboard?.IsOpened == true. On a first render with keyboard null, the present lines emit no button at all, while the new ones emit one whose label falls back to 打开键盘. With keyboard set and IsOpened true, both versions give 关闭键盘; with IsOpened false, both give 打开键盘.

One alternative is to force a second render once the reference arrives. That would redraw the whole cashier page just to reveal one button, and the search row would still change shortly after appearing. Moving the keyboard component earlier in the method would not help either, because building the tree only records the capture; the field is still null when the check runs, wherever the component stands.

The click handler is the part to be careful about. ShowKeyboard probably uses keyboard directly, but a user can only click a button that has reached the screen, and the capture has been applied by the end of that same render, so the reference is in place before any click can arrive. The label is evaluated inside a render fragment that the button runs itself, so on the first pass it may already find the reference set; the expression is right in either case. Sequence numbers 70 to 73 stay as they are, which keeps them fixed per source position. The label still follows IsOpened only when the page renders again, and I leave that alone.

Two comments stop being true: the one explaining why the button is missing at first, and the file summary's remark that the captured references are read on later renders. Both need rewording. A component test should render the page once, without triggering anything further, and expect exactly one toggle button reading 打开键盘. A second case should click it and expect 关闭键盘 after the page re-renders, provided ShowKeyboard opens the keyboard as its name suggests.

@@ -6,8 +6,9 @@
  * buttons. The right column holds categories, products, and either a return-mode exit button or AI
  * recognition results. Clicks are routed back into this partial class through EventCallbacks to
  * handlers such as SetCutItem, Gd, Qd, CategoryClick and DoProductClick. The weighing control and
- * the soft keyboard are captured as component references during one render and are read on later
- * renders.
+ * the soft keyboard are captured as component references while the page renders, so neither is
+ * available when the first render starts. The keyboard toggle is drawn regardless and treats a
+ * keyboard that is not captured yet as closed.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -271,21 +272,19 @@
             builder.AddAttribute(68, "Value", BindSearchText);
             builder.AddAttribute(69, "ValueChanged", EventCallback.Factory.Create<string>(this, value => BindSearchText = value));
             builder.CloseComponent();
-            // keyboard is assigned by the reference capture at the end of this method, which
-            // happens after the component renders. On the page's first render it is therefore
-            // still null and this toggle button is missing until a later render.
-            if (keyboard != null)
-            {
-                builder.OpenComponent<BootstrapBlazor.Components.Button>(70);
-                builder.AddAttribute(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowKeyboard));
-                builder.AddAttribute(72, "ChildContent", (RenderFragment)(childBuilder =>
-                {
-                    // The label is read from keyboard.IsOpened at render time. It changes only
-                    // when the page re-renders after ShowKeyboard runs.
-                    childBuilder.AddContent(73, keyboard.IsOpened ? "关闭键盘" : "打开键盘");
-                }));
-                builder.CloseComponent();
-            }
+            // The toggle button is drawn on every render, including the first one. keyboard is
+            // assigned by the reference capture at the end of this method, so it is still null
+            // while the first render is being built, but it is set before a click can arrive.
+            builder.OpenComponent<BootstrapBlazor.Components.Button>(70);
+            builder.AddAttribute(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowKeyboard));
+            builder.AddAttribute(72, "ChildContent", (RenderFragment)(childBuilder =>
+            {
+                // The label is read from keyboard.IsOpened at render time. It changes only
+                // when the page re-renders after ShowKeyboard runs. A keyboard that is not
+                // captured yet counts as closed.
+                childBuilder.AddContent(73, keyboard?.IsOpened == true ? "关闭键盘" : "打开键盘");
+            }));
+            builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(74, " ");
 
